The class that lists archives under a base directory repeats itself. The regular and demo listings are two copies of the same body that differ in one boolean. The comparison of two APIs by base directory spells out every combination of nulls in three separate branches. The stored user preferences are declared far from the constructor that receives them, and nothing stops later reassignment. Tidy this up so that each rule is stated once and is easy to check. Listings, comparison results and the preferences handed out must stay exactly as they are for callers.

GetSearchFromBaseDirArchMaps and GetSearchFromBaseDirDemoMaps have the same body: call ArchIO.GetLocalArchMaps with SearchFromBaseDir, store the answer in a local, return it. The only difference is the literal, false in one and true in the other. The summary on the first method has to explain that relationship in words, because the code does not express it. If the way the base directory is passed ever changes, someone has to remember to change both bodies, and a miss would quietly make the two listings look in different places.

I want the relationship to be in the code, so both public methods delegate to one private method, LocalArchMaps, which takes the boolean as aDemo and makes the only call to ArchIO. With a base directory of C:\Arch, the regular listing calls GetLocalArchMaps("C:\Arch", false) today and the demo listing calls it with true. Afterwards the same two calls happen with the same arguments, one step further down. SearchFromBaseDir is still read at the moment of each call, and nothing is stored between calls.

I considered exposing a single public listing method with a flag instead. That would push a bare boolean onto callers, and the two existing names say more than a true or false at a call site. The class also probably implements both names for an interface, so they have to stay anyway. A private method gives me the single point of change without touching what anyone calls.

EqualSearchFromDirs has the opposite trouble: not two copies of a call, but one small rule spread over three branches. It computes lr0 and rr0, then tests both null, left null only, and right null only, returning true, false and false. The second and third tests even restate the negated half of the condition. The rule underneath is short: if either side is null, the answer is whether both are. One guard says exactly that, and the two oddly named locals go away.

Checking it by value: for (null, null) the present code enters the first branch and returns true; the new guard is entered and lhs == null && rhs == null is true. For null against an API on C:\Arch, the present code falls to the second branch and returns false; the guard is entered and its expression is false. The mirrored pair gives false both ways too. For C:\Arch against c:\arch neither version stops at the null checks, and the OrdinalIgnoreCase comparison, which I leave alone, returns true.

There is an even shorter form that I am deliberately not using: reading the directory through a null-conditional access on both sides and handing the results to the comparer. It looks equivalent but is not. A null API compared with an API whose SearchFromBaseDir is null would then become null against null, which the comparer calls equal, whereas today that pair is false. Since the existing comment says that two null directories match, the trap is easy to fall into, so I add a short comment explaining why nulls are settled before any directory is read.

The third piece is the _UserPrefs field. It is declared in the region about managing archives through the GUI, next to ManageMyComputerAttachedArchiveApi, although UserPrefs() near the listings returns it as well. I move it to the top of the class, directly above the constructor, and mark it readonly. The constructor takes aUserPrefs and is presumably the only place that assigns the field; if anything else did, the compiler would refuse the modifier, so that assumption checks itself. Readonly fixes only which preferences object is held; it does not freeze the contents of that object.

The comments need to follow the code. The summary that contrasts "false here" with the demo listing no longer describes the method it sits on, so that explanation goes to LocalArchMaps, and each public listing gets one line saying which way the flag is set. The opening description of the file now says that the regular and demo listings share one ArchIO call, which matches the new structure. The comment at the head of the comparison remains true as it stands.

No behaviour changes, so tests should pin down what must hold. The comparison deserves a small table: both null, each side null alone, a null API against one with a null directory in both orders, two APIs with null directories, paths differing only in case, and different paths. For the listings, a test over a prepared directory should confirm that the regular and demo methods still return what GetLocalArchMaps returns for false and true respectively; swapping the two literals is the one slip this refactoring could introduce unnoticed.

@@ -1,6 +1,6 @@
 /*
- * Lists archives found under one base directory on this computer, using one ArchIO call with a
- * boolean flag for the two listings. It also hands out a management API that shares the same user
+ * Lists archives found under one base directory on this computer. The regular and demo listings
+ * share one ArchIO call. It also hands out a management API that shares the same user
  * preferences. A static helper compares two such APIs by their base directory.
  */
 using System;
@@ -12,6 +12,8 @@
 {
     public class ViewMyComputerArchVesselsApi : IViewMyComputerArchVesselsApi
     {
+        private readonly IncuCyteUserPreferences _UserPrefs;
+
         #region construction, disposal
         public ViewMyComputerArchVesselsApi(string aSearchFromBaseDir, IncuCyteUserPreferences aUserPrefs)
         {
@@ -29,21 +31,23 @@
         {
             return _UserPrefs;
         }
-        /// <summary>
-        /// The two listings differ only in the boolean passed to GetLocalArchMaps: false here, true
-        /// in the demo listing. Both read from SearchFromBaseDir on each call.
-        /// </summary>
+        /// <summary>Lists SearchFromBaseDir with the demo flag off.</summary>
         public IEnumerable<ArchMap> GetSearchFromBaseDirArchMaps()
         {
-            var result = ArchIO.GetLocalArchMaps(SearchFromBaseDir, false);
-
-            return result;
+            return LocalArchMaps(false);
         }
+        /// <summary>Lists SearchFromBaseDir with the demo flag on.</summary>
         public IEnumerable<ArchMap> GetSearchFromBaseDirDemoMaps()
         {
-            var result = ArchIO.GetLocalArchMaps(SearchFromBaseDir, true);
-
-            return result;
+            return LocalArchMaps(true);
+        }
+        /// <summary>
+        /// The two listings differ only in aDemo, the boolean passed on to GetLocalArchMaps.
+        /// SearchFromBaseDir is read on each call.
+        /// </summary>
+        private IEnumerable<ArchMap> LocalArchMaps(bool aDemo)
+        {
+            return ArchIO.GetLocalArchMaps(SearchFromBaseDir, aDemo);
         }        
         #endregion functionality
 
@@ -53,20 +57,11 @@
             // Two nulls are equal and one null is unequal. Otherwise the base directories are
             // compared ordinally ignoring case, so "C:\Arch" and "c:\arch" match, and two null
             // directories match too.
-            bool lr0 = lhs == null;
-            bool rr0 = rhs == null;
-
-            if (lr0 && rr0)
+            // A null API never matches an API whose base directory is null, so nulls are settled
+            // before any directory is read.
+            if (lhs == null || rhs == null)
             {
-                return true;
-            }
-            if (lr0 && !rr0)
-            {
-                return false;
-            }
-            if (!lr0 && rr0)
-            {
-                return false;
+                return lhs == null && rhs == null;
             }
 
             return StringComparer.OrdinalIgnoreCase.Equals(lhs.SearchFromBaseDir, rhs.SearchFromBaseDir);
@@ -74,8 +69,6 @@
         #endregion other
 
         #region manage to, using IncuCyte GUI
-        private IncuCyteUserPreferences _UserPrefs;
-
         public IManageMyComputerAttachedArchiveApi ManageMyComputerAttachedArchiveApi()
         {
             // Each call builds a new management API with this object's preferences.
